Creating or deleting a custom challenge does not show up in the challenge list until a full rebuild. A newly saved challenge is built and selected but never joins AllChallenges, and a removed one stays listed, and may stay selected. Saved challenges should appear and deleted ones should disappear straight away. Previews of unsaved definitions should still stay out of the list.

BuildCustomChallenge builds one custom challenge, marks it enabled and selects it, but it only touches AllChallenges when an entry with the same Id is already there, in which case it swaps it in place. A challenge the user has just created through AddOrUpdateCustomChallenge has no entry yet, so it becomes SelectedChallenge but is missing from AllChallenges, EnabledChallenges and OverallCompletion until BuildChallenges runs again. RemoveCustomChallenge has the opposite gap. It drops the definition from CustomChallenges and saves, but the built challenge stays in AllChallenges and may still be SelectedChallenge.

I keep the change inside the two existing members rather than adding new public members. The manager is registered and used through IValsanoChallengeManager, so anything outside that interface would not reach most callers. For the build, an unknown Id is appended only when CustomChallenges already holds a definition with that Id. Otherwise a preview of an unsaved or half-edited definition would leak into the list. Appending at the end matches what BuildChallenges produces: core challenges first, then custom ones in CustomChallenges order, and AddOrUpdateCustomChallengeItem adds new definitions to the end of that list. For removal, I drop every built challenge with that Id and clear SelectedChallenge when its Id matches, so nothing keeps pointing at a deleted challenge.

Take core challenges A and B plus a custom C, all built. The user saves a new D and calls BuildCustomChallenge with D. Today AllChallenges stays [A, B, C] with D selected. Afterwards it becomes [A, B, C, D] with D selected. If the user instead removes C while it is selected, today the list stays [A, B, C] and C stays selected. Afterwards the list is [A, B] and SelectedChallenge is null. A BuildCustomChallenge call for a definition that was never stored still only selects it, as before.

There are some edge cases. Before the first BuildChallenges, AllChallenges is empty, so an append leaves only the custom challenge in it. BuildChallenges replaces the whole list when it runs, so that is harmless. The appended challenge carries IsEnabled = true, just like the replaced entries already do. A brand-new Id cannot be in the disabled settings yet, so this is probably fine. Exceptions in BuildCustomChallenge still arise before AllChallenges is touched, so a failure leaves the list and selection unchanged. Clearing SelectedChallenge on removal means a screen still showing it has to cope with null. Callers probably navigate away after a delete anyway, but that still has to be checked. The doc comment on BuildCustomChallenge has to be rewritten, because it states today's "selected without being added" behaviour.

A test on the core harness should build a profile with BuildChallenges, add a custom definition, call BuildCustomChallenge and assert the challenge is the last entry of AllChallenges. A second case should call BuildCustomChallenge with an unstored definition and assert AllChallenges is unchanged while SelectedChallenge is set. A third should call RemoveCustomChallenge on a selected custom challenge and assert it is gone from AllChallenges and SelectedChallenge is null.

@@ -81,9 +81,11 @@
 
         /// <summary>
         /// Rebuilds one custom challenge from the current profile and makes it the selected
-        /// challenge. An existing entry with the same Id is replaced at the same position, but a
-        /// challenge whose Id is not yet in AllChallenges is selected without being added. Any
-        /// failure leaves both AllChallenges and SelectedChallenge unchanged.
+        /// challenge. An existing entry with the same Id is replaced at the same position. A
+        /// challenge whose Id is not yet in AllChallenges is appended after the others when its
+        /// definition is stored in CustomChallenges, and is only selected otherwise, so previews of
+        /// unsaved definitions stay out of the list. Any failure leaves both AllChallenges and
+        /// SelectedChallenge unchanged.
         /// </summary>
         public void BuildCustomChallenge(ValsanonerDetailed valsanonerDetailed, CustomChallenge customChallenge)
         {
@@ -96,12 +98,18 @@
                 challenge.IsEnabled = true;
                 challenge.Id = customChallenge.Id;
 
-                // Update existing item
+                // Update existing item, or add a stored definition that has not been built yet
                 var index = AllChallenges.FindIndex(x => x.Id == customChallenge.Id);
                 if (index != -1)
                 {
                     AllChallenges.RemoveAt(index);
                     AllChallenges.Insert(index, challenge);
+                }
+                else if (CustomChallenges.Any(x => x.Id == customChallenge.Id))
+                {
+                    // Custom challenges follow the core ones, and new definitions are added at
+                    // the end of CustomChallenges, so appending keeps the build order.
+                    AllChallenges.Add(challenge);
                 }
 
                 // Set selected challenge
@@ -261,6 +269,13 @@
         {
             CustomChallenges.RemoveAll(x => x.Id == id);
             SaveCustomChallenges();
+
+            // Drop the built challenge too, so it disappears without waiting for a rebuild
+            AllChallenges.RemoveAll(x => x.Id == id);
+            if (SelectedChallenge?.Id == id)
+            {
+                SelectedChallenge = null;
+            }
         }
         
         private ChallengeData GetChallengeData(ValsanonerDetailed valsanonerDetailed)
